The aiming crosshair does not stay hidden when it should. While the player reloads, or zooms with a weapon that has no full-screen scope, the crosshair is still on screen even though the code tries to hide it. Weapons that are set to have no aiming crosshair even gain one while they reload or zoom. Make the crosshair disappear for as long as a reload or zoom hides it, and never show it for weapons that opt out. The scope overlay, its opacity and the crosshair option must keep working as they do today.

The crosshair the player sees is AC.target, and its active state is set from several places in one Update. The reload and zoom branch switches it off and sets crosshairVisibleState to false. A later block, whose main job is to pick the alpha for reticleColor, also calls AC.target.SetActive. Because that block comes second, its answer is the one that is left when the frame ends.

The fault is in the first half of that later block. When crosshairEnabled is true and the weapon has showAimingCrosshair, both of its inner branches call AC.target.SetActive(true), and neither looks at crosshairVisibleState. So the hide just above is undone in the same frame, every frame, for as long as the reload or zoom lasts. The target is also toggled off and on again needlessly during a reload.

The second half has the same leak in another form. For a weapon without showAimingCrosshair that can zoom, the target is switched on exactly when crosshairVisibleState is false and switched off when it is true. That looks inverted for the target, and I think I can see why it was written: the GUI texture needs alpha 1 at that moment so that the scope overlay is opaque. The target seems to have been carried along with the alpha.

Take a weapon with showAimingCrosshair true, canZoom true and zoomFOV 30, with crosshairs enabled, on the first frame of a reload. Today the hide branch sets the target inactive and crosshairVisibleState to false, then the alpha block sees 30 <= 40, sets the alpha to 1 and activates the target. The frame ends with the crosshair showing. With the new logic the alpha is still 1, but the target takes the value of crosshairVisibleState, which is false, so it ends the frame inactive.

Now take a weapon with showAimingCrosshair false, canZoom true and zoomFOV 20, while zoomed. Since 20 is above 15, the overlay branch is skipped and the Image on the target is not disabled there. The alpha block then finds crosshairVisibleState false and activates the target, so a weapon that asks for no aiming crosshair gets one during its zoom. Afterwards the alpha is still 1 but the target stays inactive.

A real scope hides this problem today. With a zoomFOV of 15 or less the branch also disables the Image component on the target, so even an active target draws nothing through it. That explains why the fault would be easy to miss with a sniper rifle. I keep that Image line as it is, because the matching line that enables it again belongs to the return of the crosshair, and other code may read the component's state.

The smallest repair would be to and the SetActive(true) calls with crosshairVisibleState where they stand. I do not like that, because the active state would still be written in many places and the next change to the order could bring the same fault back. The root cause is that two pieces of Update both believe they own the target, so I want one owner.

Moving the alpha block below its present position, or moving the hide branch after it, does not help either. The hide at the top of the reload and zoom branch happens only when crosshairVisibleState is still true, and the return of the crosshair sits in a sibling branch. The flag is already the right record of whether the crosshair is allowed, so the final decision should read the flag rather than depend on which call ran last.

So I put the alpha choice and the target decision together in UpdateCrosshair, which takes the current weapon's behavior and is called where the old block stood. The reload and zoom branch and the return branch then only maintain crosshairVisibleState, the GUI texture and the enabled state of the target's Image. The target is active only if crosshairEnabled is true, the weapon has showAimingCrosshair, and crosshairVisibleState is true. Everything else leaves it inactive.

The position of the call matters. It has to come after the branches that set the flag, or the crosshair would lag by a frame. It also has to stay ahead of the pickup check that follows, since that part probably replaces the GUI texture's colour when a usable object is in reach. Keeping the call in the same spot satisfies both.

The alpha results must not move. Disabled crosshairs give 0. A weapon with an aiming crosshair gives 1 if it can zoom with a zoomFOV of 40 or less, and 0.5 otherwise. A weapon without one gives 1 only when it can zoom and crosshairVisibleState is false, and 0 in every other case. I can flatten the nested branches because the two remaining cases of that half both give 0, and the colour is assigned in every path today, so one assignment at the end is equivalent.

There is a visible effect beyond the reload and the zoom themselves. The crosshair now comes back only when the return branch sets crosshairVisibleState to true, so any wait that branch imposes finally applies to the target too. That is what the flag was for, and I leave the conditions for the return alone. Melee and unarmed weapons do not enter the hiding branch, so reloading or zooming alone does not clear the flag for them and their crosshair stays as it is.

For callers the risk is small. The enemy AI calls ApplyDamage and the in-game GUI reads hit points, and neither depends on the crosshair. The level setup assigns AC and AC.target, with an Image on the target, and a level test fetches that Image through AC.target. GetComponent works on an inactive object as well, so that keeps working. UpdateCrosshair stays private, and no public field changes name or meaning.

A test should run a frame with the reload flag set on a weapon that has an aiming crosshair and check that AC.target is inactive at the end of the frame, not just at some point within it. It should repeat this for a zoom with a zoomFOV above 15 and for a weapon with showAimingCrosshair false. It should also check that the crosshair returns afterwards, that a zoomFOV of 15 still enables the overlay with alpha 1, and that switching crosshairEnabled off keeps the target hidden throughout.

@@ -74,7 +74,7 @@
 	
 	//Pre v1.2 Variables
 	public bool crosshairEnabled = true; //Should we show the crosshair reticle?
-	private bool crosshairVisibleState = true; //Should we really show the crosshair reticle?
+	private bool crosshairVisibleState = true; //False while a reload or zoom hides the crosshair reticle, read by UpdateCrosshair
 	public Texture2D aimingReticle; //The default aiming crosshair
 	private bool crosshairTextureState = false; //True = pickup reticle shown, False = aiming reticle shown
 	public bool useSwapReticle = true; //Should we show the swap weapons icon (2 cross arrows)?
@@ -330,12 +330,13 @@
 
 		if(IronsightsComponent.reloading || zoomed)
 		{	
+			// Only crosshairVisibleState is cleared here. UpdateCrosshair below reads it and
+			// keeps the aiming target hidden for as long as it is false.
 			if (weaponBehaviorComponent.meleeSwingDelay == 0.0f && !weaponBehaviorComponent.unarmed)
 			{
 				if (crosshairVisibleState == true)
 				{
 					CrosshairGuiObjInstance.GetComponent<GUITexture>().enabled = false;
-					AC.target.SetActive(false);
 					crosshairVisibleState = false;
 				}
 				if (zoomed)
@@ -347,7 +348,6 @@
 					{
 						CrosshairGuiObjInstance.GetComponent<GUITexture>().pixelInset = new Rect(-Screen.height*16f/18f, -Screen.height/2f, Screen.height*16f/9f, Screen.height);
 						CrosshairGuiObjInstance.GetComponent<GUITexture>().texture = zoomTexture;	
-						AC.target.SetActive(false);
 						AC.target.GetComponent<Image>().enabled = false;
 						CrosshairGuiObjInstance.GetComponent<GUITexture>().enabled = true;
 					}
@@ -356,7 +356,6 @@
 				else if (!zoomed)
 				{
 					CrosshairGuiObjInstance.GetComponent<GUITexture>().enabled = false;
-					AC.target.SetActive(false);
 					crosshairVisibleState = false;
 				}
 			}
@@ -376,58 +375,13 @@
 					CrosshairGuiObjInstance.GetComponent<GUITexture>().pixelInset = new Rect(-Screen.height/9, -Screen.height/9, Screen.height*2/9, Screen.height*2/9);
 
 					CrosshairGuiObjInstance.GetComponent<GUITexture>().enabled = false;
-					AC.target.SetActive(true);
 					crosshairVisibleState = true;
 				}
 			}		
 		}
-		if (crosshairEnabled)
-		{
-			if (weaponBehaviorComponent.showAimingCrosshair)
-			{
-				// Zoomable weapons with a zoom FOV of 40 or less get a fully opaque reticle; all
-				// others get half alpha.
-				if (weaponBehaviorComponent.canZoom && (weaponBehaviorComponent.zoomFOV <= 40))
-				{
-					reticleColor.a = 1f;
-					AC.target.SetActive(true);
-				}
-				else
-				{
-					reticleColor.a = 0.5f;
-					AC.target.SetActive(true);
-				}
-				CrosshairGuiObjInstance.GetComponent<GUITexture>().color = reticleColor;
-			}
-			else if (!weaponBehaviorComponent.showAimingCrosshair)
-			{
-				if (weaponBehaviorComponent.canZoom)
-				{
-					if (!crosshairVisibleState)
-					{
-						reticleColor.a = 1f;
-						AC.target.SetActive(true);
-					}
-					else if (crosshairVisibleState)
-					{
-						reticleColor.a = 0f;
-						AC.target.SetActive(false);
-					}
-				}
-				else
-				{
-					reticleColor.a = 0f;
-					AC.target.SetActive(false);
-				}
-				CrosshairGuiObjInstance.GetComponent<GUITexture>().color = reticleColor;
-			}
-		}
-		else
-		{
-			reticleColor.a = 0f;
-			AC.target.SetActive(false);
-			CrosshairGuiObjInstance.GetComponent<GUITexture>().color = reticleColor;
-		}
+		// Must run after the reload and zoom checks above, which settle crosshairVisibleState for
+		// this frame.
+		UpdateCrosshair(weaponBehaviorComponent);
 		if (!IronsightsComponent.reloading && !weaponBehaviorComponent.lastReload && !PlayerWeaponsComponent.switching && !FPSWalkerComponent.holdingObject)
 		{
 			// Pickups are only probed when not sprinting forward and at least 0.4 s after
@@ -598,6 +552,48 @@
 		}
 		
 	}
+	/// <summary>
+	/// Sets the alpha of the GUI texture and decides whether the aiming target is active. During
+	/// Update this is the only place that switches the target, so a reload or zoom that hides it
+	/// cannot be overruled later in the same frame.
+	/// </summary>
+	void UpdateCrosshair (WeaponBehavior weaponBehaviorComponent)
+	{
+		bool showTarget = false;
+		
+		if (!crosshairEnabled)
+		{
+			reticleColor.a = 0f;
+		}
+		else if (weaponBehaviorComponent.showAimingCrosshair)
+		{
+			// Zoomable weapons with a zoom FOV of 40 or less get a fully opaque reticle; all
+			// others get half alpha.
+			if (weaponBehaviorComponent.canZoom && (weaponBehaviorComponent.zoomFOV <= 40))
+			{
+				reticleColor.a = 1f;
+			}
+			else
+			{
+				reticleColor.a = 0.5f;
+			}
+			showTarget = crosshairVisibleState;
+		}
+		else if (weaponBehaviorComponent.canZoom && !crosshairVisibleState)
+		{
+			// The scope overlay is drawn with this color and has to be opaque. The aiming target
+			// stays hidden, because this weapon has no aiming crosshair.
+			reticleColor.a = 1f;
+		}
+		else
+		{
+			reticleColor.a = 0f;
+		}
+		
+		CrosshairGuiObjInstance.GetComponent<GUITexture>().color = reticleColor;
+		AC.target.SetActive(showTarget);
+	}
+	
 	//Update texture for pickup reticle
 	void UpdateReticle (bool reticleType)
 	{
